Saving on the bulk previous-period receivable page calls the save procedure for every row with a filled box, including rows nobody touched. An amount that someone else changed after the page loaded can therefore be overwritten with the old one. The user also gets no confirmation, and a cleared box is skipped silently although its recorded amount stays.

Only amounts that differ from what the grid loaded should be saved. Afterwards the grid should show the recorded amounts again, and a message should say how many were saved, how many cleared boxes were ignored, or that nothing changed.

The save handler walks over RadGrid_Ogrenciler.Items, reads txtOdemeTutari in each row, and sends one EXEC of PRC_MUH_GecmisDonemAlacagi_Save whenever the text is not empty. The only test is whether the box has text. Since RadGrid_Ogrenciler_ItemDataBound fills the box from Tutar whenever that column is not a database null, almost every row passes the test, whether or not the user typed in it.

The first consequence is extra writes. If a school has 300 rows with a value and the user corrects two of them, the handler makes 300 procedure calls. The query probably supplies 0 for students without a recorded amount, so those rows would also be sent with 0, although nobody decided anything about them.

The second consequence matters more. Suppose two users open the same school and a student is loaded with 1250 on both screens. The first user changes it to 900 and saves. The second user edits a different student and saves, and the handler sends 1250 for the first student again, because that box still holds the loaded value. The correction is lost, and neither user sees a sign of it.

The third gap is feedback. The handler ends after its loop without telling the user anything, and a cleared box is skipped. If a box loaded with 500 is emptied and saved, the screen shows an empty box while no call has been made for that student, so the user can easily believe that the amount has been removed.

The cause of the first two problems is that the handler does not know what the grid loaded. I need that value at save time, so I keep a dictionary from OgrenciSeviyeID to the loaded decimal in ViewState, which is where this page already keeps its SelectedOkulID property. RadGrid_Ogrenciler_ItemDataBound is the natural place to fill it, because it already reads Tutar for each row. I use the text of the grid's OgrenciSeviyeID cell as the key there and again in the save, so both sides build the key in the same way.

The dictionary has to describe only the current load. RadGrid_Ogrenciler_NeedDataSource therefore assigns a new empty one next to the DataSource assignment, and the row binding that follows fills it. Without that step, amounts from a previously selected school would remain in ViewState and make the page larger for no benefit. The getter creates the dictionary if none exists, so reading it before any load is also safe.

I could instead query the recorded amounts again at save time and compare the boxes with those. That would not fix the overwrite. In the example above, the second user's box holds 1250 while the database holds 900, so the untouched row would look like a change and would be sent. The comparison has to be against what this user was shown, which is why the loaded value must travel with the page. The cost is a larger ViewState, with one identifier and one decimal per bound row, and I accept that for a grid of one school.

Finding the changes becomes a method of its own, DegisenTutarlariBul, and the handler only writes what it returns. For a row loaded as 1250 and left alone, the present lines send '1250', while the new lines compare 1250 with 1250 and send nothing. For a row loaded as 0 where the user enters 1250.5, both send '1250.5', still formatted with the invariant culture. Decimal comparison ignores trailing zeros, so 100 and 100.00 count as equal.

If a row has no loaded amount, because Tutar was a database null, any value typed into its box counts as changed, including 0. That keeps the present result for such rows. A row loaded as 0 and left at 0 is no longer sent, so the procedure stops receiving zeros that nobody entered. I expect nothing to depend on those calls, but a reader of the table that needs a row for every student would have to be checked.

An empty box still never reaches the procedure. Turning it into a 0 would change what clearing a box means, and a box emptied by accident would then wipe an amount. Instead I count the empty boxes whose loaded amount is not 0 and mention them in the message, with the hint to enter 0 when the amount should be reset. After the writes the handler calls Rebind, so the box that held 500 shows the recorded amount again instead of staying empty. The same reload refreshes the stored amounts, so a second click on save compares with the new values and finds nothing to send. If there is neither a change nor such an empty box, the handler says so and returns without writing or reloading.

The message goes through ScriptManager.RegisterStartupScript with a plain alert. That also works if the button posts back asynchronously, which is likely with these Telerik controls, whereas a script registered through Page.ClientScript would not run in that case. A label would need new markup on the page. The text is built only from fixed strings without apostrophes and from counts, so it can stand inside the quoted alert argument as it is.

Two limits remain. Each changed row is still its own EXEC, so if one call fails, the rows before it stay written and the exception leaves the handler as it does now. The stored amounts are not refreshed in that case, so a retry from the same page sends the same changes again, which should be harmless if the procedure simply sets the amount. Also, if Tutar can carry more decimals than the box keeps, an untouched row could come back rounded and look changed. It would then be sent as it is today, so this is no regression, but the precision of the column is worth checking.

A test should bind three rows with 0, 500 and 1250, change only the first to 1250.5, and expect exactly one procedure call, with '1250.5', and a message that counts one saved amount. Clearing the 500 box and saving should make no call, bring 500 back and report one ignored box. Saving untouched rows should make no call and report that there is nothing to save. Saving twice in a row after one change should write only the first time. The overwrite case needs two page states loaded before either saves, with the first user's 900 still recorded after the second user saves another student.

@@ -1,8 +1,9 @@
 /*
  * Page for entering previous-period receivable amounts for many students at once. The user picks a
  * school, and the grid lists that school's students in the current user's education year together
- * with any amount already recorded. Save writes each filled-in amount back through a stored
- * procedure, one row at a time. The school list is filled only on the first request. Changing the
+ * with any amount already recorded. Save compares each box with the amount the grid loaded, writes
+ * only the amounts that differ through a stored procedure, one row at a time, then reloads the grid
+ * and tells the user the result. The school list is filled only on the first request. Changing the
  * school rebinds the grid, whose NeedDataSource runs SQL built from the selected school, and
  * ItemDataBound copies each row's amount into its numeric box.
  */
@@ -12,6 +13,7 @@
 using System.Web.UI.WebControls;
 using Telerik.Web.UI;
 using System.Text;
+using System.Collections.Generic;
 using CyteTra.GNL.Data;
 using System.Data;
 using CyteTra.MUH.Entities;
@@ -49,6 +51,18 @@
         {
             set { ViewState["SelectedOkulID"] = value; }
             get { return FromViewState<string>("SelectedOkulID", ""); }
+        }
+        // Amounts the grid last loaded, keyed by OgrenciSeviyeID. Save compares the boxes with these
+        // to find the rows the user really changed.
+        private Dictionary<string, decimal> YuklenenTutarlar
+        {
+            set { ViewState["YuklenenTutarlar"] = value; }
+            get
+            {
+                if (ViewState["YuklenenTutarlar"] == null)
+                    ViewState["YuklenenTutarlar"] = new Dictionary<string, decimal>();
+                return (Dictionary<string, decimal>)ViewState["YuklenenTutarlar"];
+            }
         }
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -97,6 +111,9 @@
 
             DataSet ds = new DAL().DALDatabase.ExecuteDataSet(CommandType.Text, sb.ToString());
             this.RadGrid_Ogrenciler.DataSource = ds;
+
+            // Amounts of the previous load are dropped; ItemDataBound fills in the new ones.
+            this.YuklenenTutarlar = new Dictionary<string, decimal>();
         }
 
         protected void RadGrid_Ogrenciler_ItemDataBound(object sender, GridItemEventArgs e)
@@ -112,7 +129,10 @@
                 if (satir["Tutar"] == DBNull.Value)
                     txtOdemeTutari.Value = null;
                 else
+                {
                     txtOdemeTutari.Value = Convert.ToDouble(satir["Tutar"]);
+                    this.YuklenenTutarlar[dataItem["OgrenciSeviyeID"].Text] = Convert.ToDecimal(satir["Tutar"]);
+                }
             }
         }
 
@@ -125,23 +145,65 @@
 
         protected void RadButton_Kaydet_Click(object sender, EventArgs e)
         {
+            int bosaltilanSayisi;
+            List<KeyValuePair<string, decimal>> degisenler = DegisenTutarlariBul(out bosaltilanSayisi);
+
+            if (degisenler.Count == 0 && bosaltilanSayisi == 0)
+            {
+                KayitMesajiGoster("Kaydedilecek bir değişiklik yok.");
+                return;
+            }
+
+            foreach (KeyValuePair<string, decimal> degisen in degisenler)
+            {
+                // The amount is formatted with the invariant culture so the procedure always
+                // receives a dot as the decimal separator; one EXEC is sent per changed row.
+                new DAL().DALDatabase.ExecuteDataSet(CommandType.Text, "EXEC PRC_MUH_GecmisDonemAlacagi_Save '" + degisen.Key.Replace("'", "''") + "','" + degisen.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "'");
+            }
+
+            // Shows the recorded amounts again, also in the boxes that were left empty.
+            this.RadGrid_Ogrenciler.Rebind();
+
+            string mesaj = degisenler.Count.ToString() + " öğrencinin tutarı kaydedildi.";
+            if (bosaltilanSayisi > 0)
+                mesaj += " Boş bırakılan " + bosaltilanSayisi.ToString() + " tutar değiştirilmedi; sıfırlamak için 0 giriniz.";
+            KayitMesajiGoster(mesaj);
+        }
+
+        // Returns the rows whose box differs from the loaded amount. Empty boxes are never returned;
+        // those that had a nonzero amount are counted in bosaltilanSayisi.
+        private List<KeyValuePair<string, decimal>> DegisenTutarlariBul(out int bosaltilanSayisi)
+        {
+            List<KeyValuePair<string, decimal>> degisenler = new List<KeyValuePair<string, decimal>>();
+            Dictionary<string, decimal> yuklenenler = this.YuklenenTutarlar;
+            bosaltilanSayisi = 0;
+
             foreach (GridDataItem item in RadGrid_Ogrenciler.Items)
             {
-                decimal dOdemeTutari = 0;
-
                 RadNumericTextBox txtOdemeTutari = (RadNumericTextBox)item.FindControl("txtOdemeTutari");
-
-                // Rows whose box is empty are skipped, so no save call is made for them.
-                if (!String.IsNullOrEmpty(txtOdemeTutari.Text))
+                string ogrenciSeviyeID = item["OgrenciSeviyeID"].Text;
+                decimal yuklenenTutar;
+                bool yuklendi = yuklenenler.TryGetValue(ogrenciSeviyeID, out yuklenenTutar);
+
+                if (String.IsNullOrEmpty(txtOdemeTutari.Text))
                 {
-                    dOdemeTutari = Convert.ToDecimal(txtOdemeTutari.Text);
-
-                    // The amount is formatted with the invariant culture so the procedure always
-                    // receives a dot as the decimal separator; one EXEC is sent per filled-in row.
-                    new DAL().DALDatabase.ExecuteDataSet(CommandType.Text, "EXEC PRC_MUH_GecmisDonemAlacagi_Save '" + item["OgrenciSeviyeID"].Text.ToString().Replace("'", "''") + "','" + dOdemeTutari.ToString(System.Globalization.CultureInfo.InvariantCulture) + "'");
+                    if (yuklendi && yuklenenTutar != 0)
+                        bosaltilanSayisi++;
+                    continue;
                 }
 
-            }
+                decimal dOdemeTutari = Convert.ToDecimal(txtOdemeTutari.Text);
+                if (!yuklendi || dOdemeTutari != yuklenenTutar)
+                    degisenler.Add(new KeyValuePair<string, decimal>(ogrenciSeviyeID, dOdemeTutari));
+            }
+
+            return degisenler;
+        }
+
+        // The text is placed in a quoted script string, so it must not contain an apostrophe.
+        private void KayitMesajiGoster(string mesaj)
+        {
+            ScriptManager.RegisterStartupScript(this, this.GetType(), "KayitMesaji", "alert('" + mesaj + "');", true);
         }
     }
 }
